The anti-spam form test only proves the writing half of the Banned Hosts page: a range is added, OK is pressed, and the database matches it. Nothing checks that a saved range is listed when the form is opened again, that it survives a second save, or that closing the form without OK leaves the database alone. A page that loads empty, or that stores ranges before OK, would pass today. Please cover these cases end to end through the real form, and keep every check the present test makes.

The present test makes one trip through the form. It creates a database, opens the form, types 10.1.0.0/16 into the add dialog, asserts that the text has reached BHListView, clicks okButton and waits for DialogResult.OK. Then it opens IpFilters on the "banned" set and asserts that 10.1.200.3 matches and 10.2.0.1 does not. That is a sound check of saving, but of saving only.

Loading is exercised without being judged. The form is shown and the test waits until the last page has its data source, yet nobody looks at what the Banned Hosts list holds at that moment. The only assertion on BHListView comes after the dialog has added the range, so it says nothing about what came out of the database. With a fresh database there is also nothing of the test's own to load.

Suppose loading left the list empty even though the database had the range. Under the present lines the list gains 10.1.0.0/16 from the dialog, OK stores it, 10.1.200.3 matches, and the test is green. An administrator would meanwhile open the form, see no banned hosts, and possibly save that emptiness back over the real entries. That is the fault I most want caught, and it needs a second opening on the same database.

The other gap is the meaning of OK. If the add step wrote straight to the database, 10.1.200.3 would still match at the end and the test would still pass, because it always presses OK. Only a visit that adds a range and then leaves by closing the form can tell the two behaviours apart. The comment beside the okButton click says that OK saves every page, so a form closed without it should probably store nothing, and that is the behaviour I pin down.

All of these cases need the same expensive scaffolding: redirected settings, a separate thread, the form, the timer that drives the modal dialog. Copying it per test would be the worst outcome. The body is already one straight sequence, so I turn it into a helper, AddBannedRange, which takes the connection string, the range to type and whether to press OK. The database is created by each test instead, which is what allows two visits to share one.

I considered passing the steps in as a delegate. It would be more flexible, but the dialog step would have to move out of its place, and every visit here does the same thing anyway: open, look, add, leave. A boolean, passed by name as pressOk at each call, describes the only fork there is. I also considered opening a second form inside the existing test, but then one test name would stand for three different promises, and a failure would be harder to place.

The helper returns the texts the page listed on opening. They have to be read after the wait for loading and before the timer starts, since afterwards the list also contains the new entry. I copy them into an array, because a lazy query over the ListView items would be evaluated later, on the test thread, against a form that has been disposed. The join before the return means the array is set by the time the test uses it, and Assert.Null(error) comes first, so a failed visit reports its own exception instead of handing back null.

The existing test keeps its name and its checks. It makes one visit with 10.1.0.0/16 and OK, then asks for 10.1.200.3 and expects true, and for 10.2.0.1 and expects false. The check that the entry reached the list before leaving stays in the helper, now against whatever range was passed in, so every visit benefits from it. IsBanned opens IpFilters afresh for each question, so an answer comes from the database and not from something kept from an earlier visit.

The reopening test makes two visits on one database. The first adds 10.1.0.0/16 and must not have listed it on opening; without that, a list that somehow always showed the text would satisfy the next assertion. The second visit must list 10.1.0.0/16 on opening, then adds 10.3.0.0/16 and presses OK again. Afterwards both 10.1.200.3 and 10.3.0.1 must match, which catches a second save that drops entries it had merely loaded.

The closing test adds 10.1.0.0/16 with pressOk false. The helper still asserts that the list shows the range, then calls form.Close() instead of clicking okButton, and 10.1.200.3 must not match. The list check matters here: it rules out a pass that is only due to the dialog never having added anything. Close on a form opened with Show also disposes it, and the surrounding using then disposes it a second time, which Windows Forms tolerates. There is no wait for a dialog result on this path, since none is promised.

Two assumptions still have to be checked when the tests run. The first is that a loaded range carries the same text as one just typed, 10.1.0.0/16; if the page rewrote it on loading, the assertion would point at that difference, which is worth knowing in itself. The second is that closing with an unsaved entry does not raise a question box. If it did, the thread would probably hang and the join assertion, whose message already hints at an open message box, would say so.

Each visit gets its own temporary settings file pointing at the shared database and puts the old file name back at the end, so two visits in one test do not interfere. The ninety-second limit applies to each visit separately, so the second opening does not eat into the time of the first. The header comment speaks of one test that always presses OK, so it has to describe visits and both ways of leaving. Only the tests change; the form and the filters are used as they are.

@@ -1,9 +1,10 @@
 /*
- * Runs an end-to-end check of the anti-spam form. The test writes a Settings.xml, at a redirected
- * file name, that points at a new SQLite database. It then runs AntiSpamForm on its own STA
- * thread, adds a banned range through the modal add dialog, and presses OK. Finally it reads the
- * database through IpFilters to confirm the range was saved. The redirected static file name is
- * restored in finally. The collection attribute keeps tests that share it from running in
+ * Runs end-to-end checks of the anti-spam form. Each visit to the form writes a Settings.xml, at a
+ * redirected file name, that points at the test's SQLite database. It then runs AntiSpamForm on
+ * its own STA thread, adds a banned range through the modal add dialog, and leaves with OK or by
+ * closing the form. The tests compare what the page lists on opening and what IpFilters reads
+ * from the database afterwards. The redirected static file name is restored in finally after
+ * each visit. The collection attribute keeps tests that share it from running in
  * parallel.
  */
 using System;
@@ -31,10 +32,52 @@
         private static object Field(object form, string name) =>
             typeof(AntiSpamForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        private static string[] ListedRanges(AntiSpamForm form) =>
+            ((ListView)Field(form, "BHListView")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        private static bool IsBanned(string connString, string address)
+        {
+            using (var banned = new IpFilters(connString, "banned"))
+                return banned.IsMatch(address);
+        }
+
         [Fact]
         public void BannedRangeAddedOnTheFormIsSavedToIpFilters()
         {
             string connString = TestDb.Create();
+            AddBannedRange(connString, "10.1.0.0/16", pressOk: true);
+
+            Assert.True(IsBanned(connString, "10.1.200.3"));
+            Assert.False(IsBanned(connString, "10.2.0.1"));
+        }
+
+        [Fact]
+        public void SavedRangeIsListedAndKeptWhenTheFormIsOpenedAgain()
+        {
+            string connString = TestDb.Create();
+            Assert.DoesNotContain("10.1.0.0/16", AddBannedRange(connString, "10.1.0.0/16", pressOk: true));
+            Assert.Contains("10.1.0.0/16", AddBannedRange(connString, "10.3.0.0/16", pressOk: true));
+
+            // The second save must keep the range that was only loaded, not typed, on that visit.
+            Assert.True(IsBanned(connString, "10.1.200.3"));
+            Assert.True(IsBanned(connString, "10.3.0.1"));
+        }
+
+        [Fact]
+        public void BannedRangeIsNotSavedWhenTheFormIsClosedWithoutOk()
+        {
+            string connString = TestDb.Create();
+            AddBannedRange(connString, "10.1.0.0/16", pressOk: false);
+
+            Assert.False(IsBanned(connString, "10.1.200.3"));
+        }
+
+        /// <summary>
+        /// Opens the form on the given database, adds the range on the Banned Hosts page, and leaves
+        /// with OK or by closing the form. Returns the ranges the page listed on opening.
+        /// </summary>
+        private static string[] AddBannedRange(string connString, string range, bool pressOk)
+        {
             string oldFileName = XmlServerSettings.SettingsFileName;
             // Every XmlServerSettings created in this process now reads and writes this temporary
             // file until the finally block restores the old name.
@@ -46,6 +89,7 @@
                 settings.DbType = "sqlite";
                 settings.Save();
 
+                string[] listedOnOpening = null;
                 Exception error = null;
                 // Windows Forms needs an STA thread with its own message loop, and xUnit's test
                 // thread is not guaranteed to be STA.
@@ -58,6 +102,8 @@
                         {
                             form.Show(); // Load fills every page from the database; AbuseIPDB comes last
                             WaitFor(() => ((BindingSource)Field(form, "abuseIPDBBindingSource")).DataSource is AbuseIPDBSettings);
+                            // Read now: after the dialog step the list also holds the new range.
+                            listedOnOpening = ListedRanges(form);
 
                             // "Add" on the Banned Hosts page opens AddIPEntryForm modally: type the range there and press its OK
                             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -69,7 +115,7 @@
                                 var dialog = Application.OpenForms.OfType<AddIPEntryForm>().FirstOrDefault();
                                 if (dialog == null || !dialog.Visible) return;
                                 timer.Stop();
-                                dialog.Controls.OfType<TextBox>().First().Text = "10.1.0.0/16";
+                                dialog.Controls.OfType<TextBox>().First().Text = range;
                                 dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                             };
                             timer.Start();
@@ -77,12 +123,19 @@
                             // event args. It returns only after the modal dialog has closed.
                             typeof(AntiSpamForm).GetMethod("AddLabel_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
                                 .Invoke(form, new object[] { Field(form, "BHAddLabel"), null });
-                            // Checks that the entry reached the list before saving, so a failure
+                            // Checks that the entry reached the list before leaving, so a failure
                             // is traced to the dialog step rather than the save.
-                            Assert.Contains("10.1.0.0/16", ((ListView)Field(form, "BHListView")).Items.Cast<ListViewItem>().Select(i => i.Text));
+                            Assert.Contains(range, ListedRanges(form));
 
-                            ((Button)Field(form, "okButton")).PerformClick(); // saves every page, then sets DialogResult
-                            WaitFor(() => form.DialogResult == DialogResult.OK);
+                            if (pressOk)
+                            {
+                                ((Button)Field(form, "okButton")).PerformClick(); // saves every page, then sets DialogResult
+                                WaitFor(() => form.DialogResult == DialogResult.OK);
+                            }
+                            else
+                            {
+                                form.Close();
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -100,11 +153,7 @@
                 Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "the form did not finish (a message box open?)");
                 Assert.Null(error);
 
-                using (var banned = new IpFilters(connString, "banned"))
-                {
-                    Assert.True(banned.IsMatch("10.1.200.3"));
-                    Assert.False(banned.IsMatch("10.2.0.1"));
-                }
+                return listedOnOpening;
             }
             finally
             {
